Reading the asset server overview costs more database work than it should. Listing the servers runs one extra count query for every server, so the work grows with the installation, and finding one server's status can take three separate reads. The check for running scans also names a fixed database, so it fails or looks in the wrong place when the installation's database is called something else.

Servers and their counts should load at a cost in queries that does not grow with their number, listed by server name. A status should come from a single read of the connected database. Counts and status rules stay as they are.

GetAssetServerInfoAsync first selects Servername and Version from tsysASServers, then walks the result and awaits GetLastScannedCountInfoAsync once per server. With three servers that is four statements, and with twenty it is twenty-one, each one waiting for the one before it. The list is part of a health overview, which is probably read repeatedly, so this cost is paid again and again for figures that could come from one pass over the assets.

The helper itself is two scalar subqueries that differ only in their filter. Both read tblAssets, join tblAssetCustom and tsysAssetTypes, and restrict to one Scanserver. The first adds Firstseen within 30 days and Assettype other than 66. So for every server the same joins are evaluated twice, and nothing in the shape of the figures demands that. It is a grouping by Scanserver written out as a loop.

GetStatusInfoAsync has a similar pattern on a smaller scale. It asks whether the server has polled within 90 seconds, then counts its current scans, then counts its assets with errors. A stopped server costs one query, a scanning one costs two, and a healthy idle one costs three. The healthy idle server is the case I would expect most often, and it is the most expensive. The three answers also come from three separate moments, so a scan that starts between the second and third read still yields Errors or Running.

The scan count has a further problem. Its table is written with a fixed database name in front, while the polling query and the error query next to it use unqualified names and so follow the connection. If the connection points at a database called inventory, the first and third reads go to inventory and the middle one goes elsewhere. Either that other database does not exist and the call throws, or it does exist and its scans decide the status of a server in a different installation.

I want one statement for the whole server list and one for a status. For the list, I group the assets by Scanserver in a derived table, compute both counts there, and left join that to tsysASServers. The total is COUNT(DISTINCT a.AssetID). The recent count is the same over a CASE that yields the asset id only when the 30-day and type conditions hold. COUNT ignores nulls, so assets that fail the condition drop out of the recent figure while remaining in the total.

One alternative is to keep the plain server query and fetch the grouped counts separately, then merge them in memory. That also has a fixed cost, but it moves the matching of server names into C#, where string comparison is case-sensitive by default, while the database matches under the column's collation. A server stored as SRV1 with assets recorded under srv1 would probably match today and would lose its counts in a plain dictionary. Joining in SQL keeps the match in the database. Running the per-server queries in parallel is no option either, because an Entity Framework context does not support concurrent operations.

The left join matters for servers that own no assets. The present helper always returns one row, with zero in both columns. In the grouped form such a server has no row on the right-hand side, so both counts arrive as NULL. I wrap them in ISNULL with 0, which keeps today's numbers and avoids handing a null to what is probably a plain int property. An inner join would be worse, since the server would vanish from the overview altogether.

The present subqueries also left join tsysIPLocations, yet they neither select nor filter on anything from it. A left join can only repeat asset rows, and the distinct count already removes repeats, so the join has no influence on the result and I leave it out. The inner joins to tblAssetCustom and tsysAssetTypes do filter, because an asset with no custom row or an unknown type is not counted, so they stay, and so does the distinct.

Take a server with three qualifying assets: one of type 1 first seen 10 days ago, one of type 66 first seen 10 days ago, and one of type 1 first seen 200 days ago. Today the first subquery gives 1 and the second gives 3. In the grouped query the CASE yields an id for the first asset only, so the recent count is again 1, and the total is again 3. What changes is that the figures for every other server come back in the same result.

Order deserves a decision. The present server query has no ORDER BY, so the sequence callers see is whatever the engine happens to return, probably that of the clustered index. Adding a join gives the optimizer more freedom to reorder, and an overview whose rows move around between readings would be irritating. I therefore sort by Servername. A caller may notice this, but it replaces an accident with a definite order.

For the status, I use one CASE with the conditions in the same priority: no recent poll gives Stopped, then a current scan gives Scanning, then an asset with an error gives Errors, and otherwise Running. The counts are only compared with zero today, so EXISTS answers the same question without counting everything. I keep two small details. COUNT([ScanID]) skips null ids, so the EXISTS requires a non-null ScanID, and a blank Servername counts as Stopped today, so the poll condition excludes blank names. The scan table keeps its dbo schema but loses the database prefix, so it follows the connection like the rest.

The statement returns a short word and a switch maps it to the ScanServerStatus members. I prefer that to returning the numeric values of the enum, since that would tie SQL text to numbers defined elsewhere. Consider a server that polled 30 seconds ago, has no current scans and has two assets with error rows. Today it takes three queries, with the last count giving 2 and hence Errors. Under the new form the first two conditions fail, the third holds, and Errors comes from one query. If the last poll was 120 seconds ago, both forms say Stopped.

Signatures do not move, and both public methods remain virtual, so subclasses that override them keep working. DatabaseContextProvider simply returns a new StatusDbContext built from its configuration, which is unaffected. The private helper has no purpose once the list brings its own counts, so it goes. Both SQL texts become constants beside the fields, leaving each method to show only the call and the mapping. The one assumption I still have to check is that tblAssets.Scanserver and tsysASServers.Servername share a collation, because a column-to-column join complains about a conflict where a parameter does not. They probably both use the database default.

Tests should run against a real SQL Server database, because the behaviour lives in the SQL. For the list, they should cover a server without assets showing zeros, an asset of type 66 that raises only the total, an asset with no custom row that raises neither, and several servers whose counts do not mix. For the status, they should cover each of the four outcomes plus the overlaps, such as a stopped server that still has scan rows. One run should use a database with a different name, since that is the case the present scan count gets wrong.

@@ -3,7 +3,9 @@
  * Server database: scan queue rows and counts, change-tracking journal size, database size and
  * free space, per-asset-server status and asset counts, and the latest scanned target. Only the
  * queue goes through a mapped DbSet, and the other reads run raw SQL through Database.SqlQuery,
- * passing server names as parameters. Each instance caches two values. The first is the name of
+ * passing server names as parameters. The asset servers and their counts come from one query for
+ * all servers, and the status of one server is decided by a single query against the database of
+ * the connection. Each instance caches two values. The first is the name of
  * the scanning server linked to the cloud, which CacheCloudInfoAsync must load before
  * GetIsPrimaryScanningServer can match it. The second is the clock offset of the database server,
  * which DateTimeAsUtcAsync uses.
@@ -35,6 +37,55 @@
         private string _scanServerNameConnectedToCloud;
 
         /// <summary>
+        /// One row per asset server. Both counts include only assets that have a custom row and a
+        /// known asset type, and COUNT(DISTINCT) stops the joins from counting an asset twice. The
+        /// 30-day count leaves out asset type 66, while the total includes it.
+        /// </summary>
+        private const string AssetServerInfoQuery = @"
+                SELECT  s.Servername AS AssetServerName,
+                        s.Version,
+                        ISNULL(c.NewAssetsLast30Days, 0) AS NewAssetsLast30Days,
+                        ISNULL(c.TotalScannedAssets, 0) AS TotalScannedAssets
+                FROM    tsysASServers s
+                LEFT OUTER JOIN
+                (
+                    SELECT  a.Scanserver,
+                            COUNT(DISTINCT CASE
+                                WHEN a.Firstseen > DATEADD(DAY, -30, GETDATE()) AND a.Assettype <> 66
+                                THEN a.AssetID
+                            END) AS NewAssetsLast30Days,
+                            COUNT(DISTINCT a.AssetID) AS TotalScannedAssets
+                    FROM        tblAssets a
+                    INNER JOIN  tblAssetCustom ac ON ac.AssetID = a.AssetID
+                    INNER JOIN  tsysAssetTypes t ON t.AssetType = a.Assettype
+                    GROUP BY    a.Scanserver
+                ) c ON c.Scanserver = s.Servername
+                ORDER BY s.Servername;";
+
+        /// <summary>
+        /// Yields one word for the server in @ScanServer. The order of the WHEN branches is the
+        /// priority of the statuses, and a blank server name counts as stopped.
+        /// </summary>
+        private const string AssetServerStatusQuery = @"
+                SELECT CASE
+                    WHEN NOT EXISTS (
+                        SELECT 1 FROM tsysASServers
+                        WHERE Servicelastpolled >= DATEADD(s, -90, GETDATE())
+                            AND Servername = @ScanServer AND Servername <> '')
+                        THEN 'Stopped'
+                    WHEN EXISTS (
+                        SELECT 1 FROM [dbo].[tsysCurrentScans]
+                        WHERE Scanserver = @ScanServer AND [ScanID] IS NOT NULL)
+                        THEN 'Scanning'
+                    WHEN EXISTS (
+                        SELECT 1 FROM tblErrors e
+                        JOIN tblAssets a ON a.AssetID = e.AssetID
+                        WHERE a.Scanserver = @ScanServer)
+                        THEN 'Errors'
+                    ELSE 'Running'
+                END;";
+
+        /// <summary>
         /// Parameterless constructor for subclasses; it leaves _config unset, so members that read
         /// the configuration depend on being overridden.
         /// </summary>
@@ -163,24 +214,15 @@
         }
 
         /// <summary>
-        /// Loads every asset server with its version, then runs one count query per server in turn
-        /// to fill in assets first seen in the last 30 days and total scanned assets.
+        /// Loads every asset server, ordered by name, with its version, the assets first seen in
+        /// the last 30 days and the total scanned assets. One query serves all servers, and a
+        /// server without assets gets zero for both counts.
         /// </summary>
         public virtual async Task<IEnumerable<AssetServerDatabaseInfo>> GetAssetServerInfoAsync()
         {
-            var asServerInfo = await Database.SqlQuery<AssetServerDatabaseInfo>("SELECT Servername AS AssetServerName, Version FROM tsysASServers")
+            return await Database
+                .SqlQuery<AssetServerDatabaseInfo>(AssetServerInfoQuery)
                 .ToListAsync();
-
-            foreach (var asServer in asServerInfo)
-            {
-                // The count query always yields exactly one row because both of its columns are
-                // scalar subqueries, so dm is not null here.
-                var dm = await GetLastScannedCountInfoAsync(asServer.AssetServerName);
-                asServer.NewAssetsLast30Days = dm.NewAssetsLast30Days;
-                asServer.TotalScannedAssets = dm.TotalScannedAssets;
-            }
-
-            return asServerInfo;
         }
 
         /// <summary>
@@ -200,53 +242,21 @@
         /// </summary>
         public virtual async Task<InstallationData.GRPC.ScanServerStatus> GetStatusInfoAsync(string asServerName)
         {
-            var query = @"SELECT Servername FROM tsysASServers WHERE (Servicelastpolled >= DATEADD(s, - 90, GETDATE())) AND (Servername = @servername)";
-            var isRunning = await Database.SqlQuery<string>(query, new SqlParameter("servername", asServerName)).FirstOrDefaultAsync();
-            if (string.IsNullOrWhiteSpace(isRunning))
-                return InstallationData.GRPC.ScanServerStatus.Stopped;
-
-            // This count names its database explicitly, unlike the other queries, which use the
-            // catalog of the connection.
-            var scanningQuery = @"SELECT COUNT([ScanID]) As ScanningCount FROM [ralvorixdb].[dbo].[tsysCurrentScans] WHERE (Scanserver = @servername)";
-            var isScanning = await Database.SqlQuery<int>(scanningQuery, new SqlParameter("servername", asServerName)).FirstOrDefaultAsync() > 0;
-            if (isScanning)
-                return InstallationData.GRPC.ScanServerStatus.Scanning;
-
-            var errorQuery = @"SELECT COUNT(DISTINCT e.AssetId) AS errorCount 
-                                FROM tblErrors e 
-                                JOIN tblAssets a ON a.AssetID = e.AssetID 
-                                WHERE a.Scanserver = @ScanServer";
-            var errors = await Database.SqlQuery<int>(errorQuery, new SqlParameter("ScanServer", asServerName)).FirstOrDefaultAsync() > 0;
-
-            return errors
-                ? InstallationData.GRPC.ScanServerStatus.Errors
-                :InstallationData.GRPC.ScanServerStatus.Running;
-        }
-
-        /// <summary>
-        /// Returns both counts in one row. Both counts include only assets that have a custom row
-        /// and a known asset type, and count(distinct) stops the joins from counting an asset
-        /// twice. The 30-day count leaves out asset type 66, while the total includes it.
-        /// </summary>
-        private Task<AssetServerDatabaseInfo> GetLastScannedCountInfoAsync(string asServerName)
-        {
-            var query = @"SELECT 
-                                            (SELECT count(distinct tblAssets.AssetID)
-											FROM tblAssets   
-											INNER JOIN tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID   
-											LEFT OUTER JOIN tsysIPLocations ON tblAssets.LocationID = tsysIPLocations.LocationID   
-											INNER JOIN tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType  
-											WHERE (tblAssets.Firstseen > DATEADD(DAY, -30, GETDATE())) AND (tblAssets.Assettype <> 66)  
-											and tblAssets.Scanserver = @ScanServer) AS newAssetsLast30Days,
-											(SELECT count(distinct tblAssets.AssetID)
-											FROM tblAssets   
-											INNER JOIN tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID   
-											LEFT OUTER JOIN tsysIPLocations ON tblAssets.LocationID = tsysIPLocations.LocationID   
-											INNER JOIN tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType  
-											WHERE tblAssets.Scanserver = @ScanServer) AS totalScannedAssets";
-
-            return Database.SqlQuery<AssetServerDatabaseInfo>(query,
-                    new SqlParameter("ScanServer", asServerName)).FirstOrDefaultAsync();
+            var status = await Database
+                .SqlQuery<string>(AssetServerStatusQuery, new SqlParameter("ScanServer", asServerName))
+                .FirstOrDefaultAsync();
+
+            switch (status)
+            {
+                case "Stopped":
+                    return InstallationData.GRPC.ScanServerStatus.Stopped;
+                case "Scanning":
+                    return InstallationData.GRPC.ScanServerStatus.Scanning;
+                case "Errors":
+                    return InstallationData.GRPC.ScanServerStatus.Errors;
+                default:
+                    return InstallationData.GRPC.ScanServerStatus.Running;
+            }
         }
 
         /// <summary>
